The menu, settings and session tests follow each server or device state in one direction only. Nothing checks the way back: that the menu stops saying the user is checked in once the check-in has ended, that a freshly downloaded emergency list is kept under its new version, that the push settings page drops its warning when notifications are allowed again, or that a user who signs in after an expired session is not asked again on the next start. A state that sticks would go unnoticed. Please cover these returns in the existing tests, keeping every current check.

Each of these tests drives the app into a state and stops soon after the app shows it. The menu test comes back from the checkout page to the inbox, opens the menu and closes the app. The emergency test ends when "Brazil" arrives with version "2025.01.1". The push settings test ends once the system settings have been opened. The session test ends on the login page with IsLoginRequired false. An implementation that enters each state correctly and never leaves it would pass all of that.

I extend the existing tests instead of writing new ones, because each already stands exactly where the return begins. Separate tests would have to repeat the whole path just to reach that point. The cost is that a failure late in a test hides behind an earlier one, which I accept since the later steps only make sense when the earlier ones hold.

For the menu, I set the account's Checkin to null in the store while the inbox is showing, then let the first back at the root open the menu as it does today. The screen may still hold the old entry until the profile reload finishes, so I poll with WaitFor until both currently_checked_in and "SEATTLE, WA" are gone, with the screen text as the failure message. An immediate DoesNotContain would be a race. This relies on back opening the menu with the same reload as the menu command; that is probably so, as both end on MenuPage, but it should be confirmed on the first run. The second back still closes the app.

For the emergency numbers, the interesting fault is comparing against a stale version after a download. With the server at "2025.01.1" and that value stored, I add one more entry and reopen the menu. Correct code keeps the stored list, so "Testland" is absent and "Brazil" remains. Code that downloads on every open passes the present ending, since it also yields "Brazil", but fails the new one because "Testland" appears. I use an invented country so that the check cannot collide with an entry the server already has.

For push settings, the present ending proves only that learn_more opens the application details screen. I then set NotificationManagerCompat.Enabled to true, go back to the settings page and open the push page again. Waiting for device_added_success first matters: it shows that the page has been rendered anew and that the successful registration is remembered, so the absence of push_notifications_disabled is not read from a half-loaded screen. I leave the page and reopen it because I do not want to claim that an open page refreshes itself. It also leaves that static switch on at the end, which is probably its normal value and kinder to whatever runs next.

The session test needs a small restructuring. The phone called again lives until the end of the method through a using declaration, and starting another phone on the same settings beside it would not model a restart. I give it a using block, sign in from the login page it has reached, let it be disposed, and start one further phone. Under the present lines the sequence ends with IsLoginRequired false and nobody signed in; under the new ones the following start has to show InboxPage without LoginRequiredText.

That last check has a limit. A failed renewal may set the flag a little after the inbox appears, so reading IsLoginRequired as false right then does not prove that the renewal succeeded. What it does pin down is that the old flag does not survive a new sign-in and that the alert does not come back on that start, which is what the user would notice. A fixed delay would only make the test slower for a weak gain.

All present assertions stay with the same expected values, including the alert text and the logout event. The new steps use the phone, store and settings calls in the same way the tests already do, so no helper and no import is needed.

@@ -63,9 +63,14 @@
             phone.Shows("[CheckoutPage]");
             phone.Do("back");
             phone.Shows("== [0] ≡ Inbox [InboxPage] ==");
+            // Checked out elsewhere in the meantime: the next opening of the menu must notice that too.
+            server.Store.Read(s => s.Env("cloud").Accounts.Single(a => a.Id == "a2").Checkin = null);
             // At the root the first back opens the menu, the next one closes the app.
             phone.Do("back");
             phone.Shows("[MenuPage]");
+            // Polled because the old entry may stay on screen until the profile has been loaded.
+            Assert.True(phone.WaitFor(_ => !phone.Screen().Contains(Strings.currently_checked_in)
+                && !phone.Screen().Contains("] SEATTLE, WA\n")), phone.Screen());
             phone.Do("back");
             Assert.Contains("[phone] Alrerel closed", phone.Events);
             Assert.Empty(phone.Crashes);
@@ -102,6 +107,12 @@
             server.Store.EmergencyVersion = "2025.01.1";
             OpenMenuAgain();
             Assert.Equal("2025.01.1", phone.Settings.Get<string>("EmergencyLatestVersion"));
+            Assert.Contains("\"Brazil\"", phone.Settings.Get<string>("EmergencyListByCountries"));
+
+            // The new version is now the cached one, so a further change under it is not fetched.
+            server.Store.Read(s => { s.EmergencyNumbers.Add(new EmergencyNumber("Testland", "XX", "199")); return 0; });
+            OpenMenuAgain();
+            Assert.DoesNotContain("Testland", phone.Settings.Get<string>("EmergencyListByCountries"));
             Assert.Contains("\"Brazil\"", phone.Settings.Get<string>("EmergencyListByCountries"));
             return Task.CompletedTask;
         });
@@ -218,6 +229,15 @@
             Assert.Equal(registrations + 1, server.Store.Read(s => s.Events.Count(e => e.Kind == "push")));
             phone.Tap($"( {Strings.learn_more} )");
             Assert.Contains("[settings] android.settings.APPLICATION_DETAILS_SETTINGS package:com.alrerel.mobile", phone.Events);
+
+            // The user allows notifications there: opened again, the page no longer warns, and the
+            // registration that succeeded above is remembered.
+            AndroidX.Core.App.NotificationManagerCompat.Enabled = true;
+            phone.Do("back");
+            phone.Shows("[SettingsPage]");
+            phone.Tap(Strings.push_notifications);
+            phone.Shows(Strings.device_added_success);
+            Assert.DoesNotContain(Strings.push_notifications_disabled, phone.Screen());
             return Task.CompletedTask;
         });
 
@@ -243,14 +263,24 @@
                 Assert.True(phone.WaitFor(_ => settings.Get<bool>("IsLoginRequired")));
             }
 
-            using var again = new Phone(settings);
-            // The third start sees the flag and alerts first; answering signs out on the server
-            // and clears the flag.
-            again.Start();
-            again.Shows($"!! Alert: {Strings.LoginRequiredTitle} - {Strings.LoginRequiredText} [{Strings.SignInText}]");
-            again.Do($"answer {Strings.SignInText}");
-            again.Shows("[LoginPage]");
-            Assert.Contains(server.Store.Read(s => s.Events.ToList()), e => e.Kind == "logout");
+            using (var again = new Phone(settings))
+            {
+                // The third start sees the flag and alerts first; answering signs out on the server
+                // and clears the flag.
+                again.Start();
+                again.Shows($"!! Alert: {Strings.LoginRequiredTitle} - {Strings.LoginRequiredText} [{Strings.SignInText}]");
+                again.Do($"answer {Strings.SignInText}");
+                again.Shows("[LoginPage]");
+                Assert.Contains(server.Store.Read(s => s.Events.ToList()), e => e.Kind == "logout");
+                Assert.False(settings.Get<bool>("IsLoginRequired"));
+                again.SignIn("alice", "Alrerel1!");
+            }
+
+            // With the new session the following start goes to the inbox and does not ask again.
+            using var renewed = new Phone(settings);
+            renewed.Start();
+            renewed.Shows("[InboxPage]");
+            Assert.DoesNotContain(Strings.LoginRequiredText, renewed.Screen());
             Assert.False(settings.Get<bool>("IsLoginRequired"));
             return Task.CompletedTask;
         });
